Several director tests read SpawnedEnemies directly, even though the Kinds helper shows the list keeps destroyed entries that compare equal to null. The indoor cap loop therefore counts removed or despawned enemies as alive. A leftover ghost can satisfy the "at least one living enemy" bound after every real enemy is gone. The position checks and the Old Bird lookup would also touch a destroyed object and fail for the wrong reason. Every check that looks inside an enemy should see only enemies that still exist, and the cap should count only those that are actually alive.

The file already holds the rule that matters here. Kinds filters SpawnedEnemies with e != null, and its comment says destroyed enemies compare equal to null in Unity. So the tests know the list keeps entries after the director removes an enemy. The stray-spawn test goes further and treats an enemy as removed when it is either null or no longer spawned, with e == null || !e.NetworkObject.IsSpawned. The director has two ways to remove something, and the list keeps a slot for both.

Several other checks ignore this and iterate world.RoundManager.SpawnedEnemies raw. The worst is in the indoor opening test. Once per simulated second it asserts that SpawnedEnemies.Count(e => !e.isEnemyDead) lies between 1 and WorldPolicy.IndoorCap(second). For a destroyed entry, isEnemyDead is probably still readable, because it is a plain field on a managed wrapper that outlives the native object. An enemy the director destroyed or despawned without marking it dead reads as alive.

That breaks both ends of the range. Suppose one stray was removed earlier and every real enemy has just died. The raw count is 1, so the lower bound passes even though nothing is alive. That is exactly the failure the lower bound should catch. In the other direction, a few ghosts plus a full set of real enemies can push the count over IndoorCap. The test then blames the director for breaking a cap it honoured.

The position checks fail differently. The last line of the indoor test and the last line of the outdoor test both call Assert.All over the raw list and read e.transform.position. Reading transform on a destroyed object throws a MissingReferenceException. The test then stops with a Unity error instead of reporting whether an enemy stood in the wrong place. The Old Bird test has a quieter form of the same problem. It waits for SpawnedEnemies.Count > 0 and then hard-casts SpawnedEnemies[0] to RadMechAI. If that first slot is a ghost, the cast result is unusable, and a wrong species gives only a bare InvalidCastException.

I want one place that defines "still exists". Every check that reaches into an enemy should go through it. I will add a small helper, Present, that returns the non-null entries of SpawnedEnemies as an array. Kinds will use it, so the existing null filter stays exactly as it is and simply moves into the helper. The opening comparisons and the Company test keep their current behaviour because Kinds gives the same names as before.

For the cap, "present" is not enough. The stray test shows that a despawned enemy can still be a live C# object. Such an enemy is not alive in the arena, so it should not count against IndoorCap, and it should not keep the lower bound satisfied either. I will add a second helper, Living, which counts present enemies that are not dead and whose NetworkObject is still spawned. I considered putting the spawned filter into Present itself and using it everywhere. I rejected that because it would quietly change Kinds. Kinds feeds the Company test's AllowedEnemy check and the opening order checks, and skipping despawned entries there could hide a disallowed species that the director spawned and then cleaned up. Keeping the spawned filter inside Living leaves every species check exactly as strict as it is now.

The two position checks will iterate Present(world) instead of the raw list. This does not loosen them for any enemy that still exists. For a destroyed entry whose isOutside passes, the current check never reaches the assertion, because it throws first. For every object that still exists, the new check asserts the same thing: indoor enemies are not outside and sit below -90, and outdoor enemies are outside and sit above -1. Despawned but undestroyed enemies still pass through Present, so their positions stay checked.

In the Old Bird test, the wait condition becomes Present(world).Length > 0, so it waits for a real enemy rather than any slot. The hard cast becomes Assert.IsType<RadMechAI>(Present(world)[0]). The test then first confirms that the enemy Artifice spawned really is an Old Bird, and only then checks its 12 HP and its death after three hits of 5. This is a sharper check than before. A wrong species now fails with a message that names the expected type.

Two examples show the difference. Take the indoor loop in a second where SpawnedEnemies holds one destroyed crawler that was never marked dead, plus no other enemy. Today the count is 1, and InRange(1, 1, cap) passes. With Living the count is 0, and the assertion fails as it should. Now take the Artifice outdoor run where an earlier Old Bird has been destroyed. Today Assert.All throws on reading its transform. With Present that entry is skipped, and each remaining mech is checked for isOutside and a y above -1.

Some edge cases need care. Present returns an array, so each call takes a fresh snapshot. A call inside the RunUntil lambda or the per-second loop sees the list as it is after those frames, not a stale copy. Living checks isEnemyDead before NetworkObject.IsSpawned. It only reaches the network object on entries Present has already confirmed are non-null, so it cannot throw on a ghost. The Distinct count after the indoor loop already uses Kinds, so it picks up the shared filter without change. The early SpawnedEnemies.Count check in the outdoor test stays raw. At that point nothing should have been spawned and removed, and filtering it would let a stray ghost slip by.

I am leaving Place and the Company test's RemoveAll alone. Place adds to the list by hand to imitate a spawn outside the director. RemoveAll already handles nulls and dead enemies explicitly. The comments need updating in three places. The Kinds summary should now say it reads from Present. The loop comment should say that living means neither destroyed, dead nor despawned. The Old Bird comment should note that the type is confirmed first. The outdoor comment about later rolls stays true.

What the tests pin down after this: the indoor cap bound holds over real living enemies, so a director that lets the arena empty is caught. Position rules are asserted on every enemy that still exists instead of aborting on a ghost. The Old Bird test proves that the first enemy on Artifice is a RadMechAI before it checks its mortality. No existing assertion is removed, and each one either keeps its meaning for every enemy that still exists or becomes stricter.

@@ -37,10 +37,25 @@
     }
 
     /// <summary>
-    /// The null filter drops destroyed enemies, which compare equal to null in Unity.
+    /// Entries of SpawnedEnemies that still exist. Destroyed enemies stay in the list but compare
+    /// equal to null in Unity, and reading their transform or network object throws, so every
+    /// check that looks inside an enemy goes through this filter.
+    /// </summary>
+    static EnemyAI[] Present(StandInWorld world) =>
+        world.RoundManager.SpawnedEnemies.Where(e => e != null).ToArray();
+
+    /// <summary>
+    /// The species of the present enemies, in spawn order. Destroyed enemies are left out.
     /// </summary>
     static string[] Kinds(StandInWorld world) =>
-        world.RoundManager.SpawnedEnemies.Where(e => e != null).Select(e => e.GetType().Name).ToArray();
+        Present(world).Select(e => e.GetType().Name).ToArray();
+
+    /// <summary>
+    /// Present enemies that are neither dead nor despawned. Only these count against a cap; an
+    /// enemy the director destroyed or despawned without killing it is not alive in the arena.
+    /// </summary>
+    static int Living(StandInWorld world) =>
+        Present(world).Count(e => !e.isEnemyDead && e.NetworkObject.IsSpawned);
 
     [Theory]
     [InlineData("Experimentation", "NutcrackerEnemyAI")]
@@ -57,17 +72,20 @@
         // requires exactly those species in order.
         Assert.True(world.RunUntil(() => Kinds(world).Length >= expected.Length, 600));
         Assert.Equal(expected, Kinds(world));
-        // Each pass runs 60 frames and counts as one second. Living enemies must stay between 1
-        // and IndoorCap for that second, and Threat must stay within 1..8.
+        // Each pass runs 60 frames and counts as one second. Living enemies (neither destroyed,
+        // dead nor despawned, so removed entries SpawnedEnemies keeps cannot fill the lower bound
+        // or break the cap) must stay between 1 and IndoorCap for that second, and Threat must
+        // stay within 1..8.
         for (int second = 0; second < 110; second++)
         {
             world.Frames(60);
-            Assert.InRange(world.RoundManager.SpawnedEnemies.Count(e => !e.isEnemyDead), 1, WorldPolicy.IndoorCap(second));
+            Assert.InRange(Living(world), 1, WorldPolicy.IndoorCap(second));
             Assert.InRange(Director.Threat, 1, 8);
         }
         // After the opening the director must have rolled at least one species that was not in it.
         Assert.True(Kinds(world).Distinct().Count() > expected.Length, string.Join(",", Kinds(world)));
-        Assert.All(world.RoundManager.SpawnedEnemies, e => Assert.True(!e.isOutside && e.transform.position.y < -90f));
+        // Every enemy that still exists must be indoors and below the surface.
+        Assert.All(Present(world), e => Assert.True(!e.isOutside && e.transform.position.y < -90f));
     }
 
     [Fact] // spawn guard, ghosts and excluded species
@@ -110,7 +128,8 @@
         world.Frames(1);
         // Only the first enemies must match the opening; later rolls may follow.
         Assert.Equal(expected, Kinds(world).Take(expected.Length));
-        Assert.All(world.RoundManager.SpawnedEnemies, e => Assert.True(e.isOutside && e.transform.position.y > -1f));
+        // Every enemy that still exists must be outside and above ground.
+        Assert.All(Present(world), e => Assert.True(e.isOutside && e.transform.position.y > -1f));
     }
 
     [Fact]
@@ -299,11 +318,11 @@
         var world = Host.World("Artifice");
         var shared = world.EnemyType("RadMechAI");
         world.Land();
-        Assert.True(world.RunUntil(() => world.RoundManager.SpawnedEnemies.Count > 0, 600, .1f));
+        Assert.True(world.RunUntil(() => Present(world).Length > 0, 600, .1f));
         world.Frames(1);
-        var mech = (RadMechAI)world.RoundManager.SpawnedEnemies[0];
-        // On Artifice the Old Bird has 12 HP, so two hits of 5 leave it alive and the third kills
-        // it and stops its agent.
+        // The first enemy that still exists must be an Old Bird. On Artifice it has 12 HP, so two
+        // hits of 5 leave it alive and the third kills it and stops its agent.
+        var mech = Assert.IsType<RadMechAI>(Present(world)[0]);
         Assert.Equal(12, mech.enemyHP);
         mech.HitEnemy(5, world.Local);
         mech.HitEnemy(5, world.Local);
